In the variable stock count popup, a media attachment tile gives no sign that its picture is still on the way. Until the thumbnail arrives, the user sees an empty bordered box, which looks the same as an attachment whose picture could not be fetched. On a slow connection that invites people to assume the photo is missing. Please show a small busy indicator in the middle of the thumbnail while its picture is loading, and have it disappear once loading ends. Tile size, the thumbnail itself and tapping to open the image should stay as they are.

The template puts a single `CachedImage` straight into the border as its content and binds its source to `ImageUrl`. The image asks for 64 by 64 units and downsamples to that size, but nothing tells the user what state the load is in. While the picture is being fetched, the border surrounds an empty area. If the fetch fails, the border surrounds the same empty area. So a user looking at a blank tile cannot tell whether waiting will help, and that is the gap I want to close.

`CachedImage` already tracks this state itself through its bindable `IsLoading` property, so I can drive an `ActivityIndicator` from it with ordinary bindings. The library also offers a loading placeholder, but that needs an image asset, and I would have to check which resources the app ships. A static placeholder also says less than a moving spinner about whether work is going on. Adding a flag to the attachment view model would be worse still: the view model only supplies the URL, and loading is something the image control knows about. The bindings need an explicit source, because the inherited binding context in the template is the attachment, which is not where `IsLoading` lives.

For placement, the obvious move is to add the spinner to the outer grid next to the border. I prefer to put it inside the border. The outer grid is the whole tile and could be stretched taller than the thumbnail by its parent, in which case a centred spinner would drift away from the picture. A small inner grid holding the image and then the spinner makes both share one cell, so centring is relative to the thumbnail area. The image keeps its size requests and its default fill behaviour in that cell, so I expect it to look the same as when it was the border's direct content.

The spinner should be clearly smaller than the thumbnail. I name the 64 units as `MediaThumbnailSize` and define the spinner as half of it, which gives 32. The two numbers then cannot drift apart if the thumbnail is resized later. The tile is also meant to open the image when tapped, so I set `InputTransparent` on the indicator; otherwise the spinner could swallow a tap landing in the centre of the tile while the picture is still loading.

Take an attachment whose picture takes three seconds to arrive. Under the present lines the border holds a blank 64 by 64 area for those three seconds and then the picture appears. Under the new lines `IsLoading` is true during the wait, so `IsRunning` and `IsVisible` are both true and a 32 by 32 spinner turns over the blank area; when the picture arrives both become false and only the thumbnail remains. Now take an attachment whose URL is null. There is nothing to fetch, so `IsLoading` should stay at its false default and the tile is blank with no spinner, as it is today.

A failed load ends with `IsLoading` false too, so the spinner goes away and the tile is left blank. I am not adding a separate failure picture or text, but blank without a spinner now means that loading is over, which is the distinction that was missing. A picture served from the cache may show the spinner for a moment at most. Since the factory runs once per realized item, every tile gets its own indicator bound to its own image, and one slow attachment does not make its neighbours spin. The comments describing the tile and what the factory creates have to mention the indicator.

The popup is constructed through a parameterless constructor, and nothing here touches that. A test could create the template's content and check that the border holds the image followed by the indicator, that the indicator requests 32 by 32 and is input transparent, and that it is neither running nor visible before any load begins. The spinner appearing and stopping depends on the platform renderer, so that part is best checked on a device with a throttled connection, including a tap on the spinner itself.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the item template for a media attachment: a half-width tile with a 64-unit cached
- * thumbnail inside a styled border that runs the image-view command when tapped.
+ * thumbnail inside a styled border that runs the image-view command when tapped. A spinner covers
+ * the middle of the thumbnail while its picture loads.
  */
 using Alvevo.Arclight.Base.UI.Resources;
 using FFImageLoading.Forms;
@@ -13,10 +14,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockCountVariableItemPopup : BaseContentView<Core.ItemViewModels.VariableStockCountProductDetailsItemViewModel>
     {
+        private const double MediaThumbnailSize = 64d;
+
+        // Half the thumbnail, so the spinner stays clear of the border.
+        private const double MediaThumbnailSpinnerSize = MediaThumbnailSize / 2d;
+
         private DataTemplate CreateMediaAttachmentTemplate()
         {
             // The factory runs once per realized item, so each attachment gets its own grid,
-            // gesture recognizer and image.
+            // gesture recognizer, image and loading indicator.
             return new DataTemplate(() =>
             {
                 var grid = new Grid { ColumnSpacing = 5d };
@@ -51,15 +57,38 @@
                 {
                     Aspect = Aspect.AspectFill,
                     DownsampleToViewSize = true,
-                    HeightRequest = 64d,
-                    WidthRequest = 64d
+                    HeightRequest = MediaThumbnailSize,
+                    WidthRequest = MediaThumbnailSize
                 };
                 image.SetBinding(CachedImage.SourceProperty, nameof(Core.ItemViewModels.MediaAttachmentItemViewModel.ImageUrl));
 
-                border.Content = image;
+                // Both views share the single cell, so the spinner is drawn over the thumbnail.
+                var thumbnail = new Grid();
+                thumbnail.Children.Add(image);
+                thumbnail.Children.Add(CreateMediaAttachmentLoadingIndicator(image));
+
+                border.Content = thumbnail;
                 grid.Children.Add(border);
                 return grid;
             });
         }
+
+        private static ActivityIndicator CreateMediaAttachmentLoadingIndicator(CachedImage image)
+        {
+            var indicator = new ActivityIndicator
+            {
+                HeightRequest = MediaThumbnailSpinnerSize,
+                WidthRequest = MediaThumbnailSpinnerSize,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                // Lets a tap on the spinner still reach the tile.
+                InputTransparent = true
+            };
+
+            // The inherited binding context is the attachment, so the image is named as the source.
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            return indicator;
+        }
     }
 }
